The bonus round tests only ever score a round where question 1 is right and the rest are wrong or unanswered. Nothing checks a fully correct round: that every question scores its top count, that the prize and bank build up question by question, that no wrong-answer hint appears, and that the saved balance and prize panel show the full sum. Add that case, and make reading a question's top count easy for any test instead of spelling out the parsing inline. This protects the reveal's adding up, which today is pinned by only one non-zero score.

The reveal test answers question 1 with its top answer and question 2 with "zzz". It leaves 3 to 5 untouched and then clicks cekJawaban. It pins the timing well: question 1 is scored five seconds after cekJawaban, and each later question seven seconds after the one before. For the amounts, though, it only ever sees one non-zero score. After question 1 it checks txtNilai1, txtHadiahAtas and txtBankAtas. After question 2 it checks txtNilai2 is "0" and the saved skorTinggiPrefs. At the end txtHadiahPanel equals the single count.

That leaves the adding-up itself unexercised. If the reveal overwrote the prize with each question's score instead of adding to it, the test would still pass. Question 1 is the only one that scores, and every later question adds zero. The same goes for the bank: 500 plus one count looks the same whether the balance grows or is reset each time. A round where all five answers are right is the case that separates these. The prize after question n should be the sum of the first n top counts.

The test reads question 1's count inline with int.Parse on the first line of skor1PnlAkhir. For a fully correct round I need all five counts, so that parsing belongs in a helper beside Top. The helper will be Count(n), the first figure of the score panel for question n. Then the existing test calls Count(1), and the new test maps Enumerable.Range(1, 5) through Top and Count to get the five answers and counts before play. Top already drops the "1. " prefix, and Count mirrors it for the score panel. The two stay symmetrical, and any later test can compute an expected prize the same way.

I could make the existing reveal test a Theory with a switch for "answer everything correctly". But its assertions are written around question 2 being wrong: the wrong-answer hint on 2 and on 5, txtNilai5 being "0", and the survey hint checked against q5's scoring. Folding both cases into one method would turn those into conditionals and blur what each path pins. A separate Fact is clearer, and the existing test stays as it is apart from the helper and one extra check.

The new test starts as the reveal test does, with Play.Start("bonus", 1, ("skorTinggiPrefs", 500)). It reads the tops and counts, clicks mulai, waits 2, and calls Answer with each top lower-cased. The earlier test already shows that answering the last pending question ends answering at once. So after the fifth answer the timer must be inactive, and each txtJawaban n must hold the upper-cased top answer. That check ties the reading of the panel to what was typed. If it failed, the later scores would be meaningless, so it belongs before the reveal.

The answer check compares txtJawaban n with tops[n - 1].ToUpper(). The panel's top answers are upper case already, as "PARENTS AFFECTION" shows, and the script upper-cases what is typed. Comparing with ToUpper keeps the check honest even if a panel line ever held a lower-case character.

The reveal then runs: click cekJawaban, wait 5, and loop over questions 1 to 5, waiting 7 before each question after the first. That reaches question 5 at 5 + 4 × 7 = 33 seconds, the same 33 the existing comment states. At each step a running total grows by counts[n − 1]. The test asserts four things. txtNilai n equals that question's count. petunjukJawabanSalah n_GO is inactive. txtHadiahAtas shows the running total. txtBankAtas shows 500 plus the total.

The existing test checks after question 1 that txtHadiahAtas equals count, but it never checks it again after question 2. I'll add that check: with q2 wrong, txtHadiahAtas still reads count. The prize does not reset or pick up anything from a zero score. This is a sharpening, not a change of expectation. It agrees with the bank assertion already there, which still reads 500 + count once question 2 is scored.

Here is an example. Say the five top counts were 42, 30, 25, 18 and 11. Today's test checks nothing of them beyond 42, and only for question 1. The new test expects txtHadiahAtas to read 42, 72, 97, 115 and finally 126. txtBankAtas would read 542, 572, 597, 615 and 626. skorTinggiPrefs would hold 626, and the prize panel would show "126". A script that replaced the prize with the latest score would show "11" at the end and fail. The old single-correct case, with 42 followed by four zeros, would show "42" either way.

The end of the new test mirrors the old one. It asserts PlayerPrefs skorTinggiPrefs equals 500 plus the total. It waits 2 seconds and clicks hadiah, then asserts hadiah_in_tr is among PetunjukHasilAkhir's triggers and txtHadiahPanel shows the total. It finishes with Assert.Empty(Engine.exceptions), as the first test does. I leave out the survey hint order and the host's closing line. The existing tests cover those, and repeating them would not add anything about scoring.

Edge cases need a little care. Answer ends with "wait 2" even after the fifth answer. That idles two seconds after answering has ended, which is harmless, since cekJawaban is clicked afterwards and the reveal timing counts from that click. The counts come from the drawn questions, so the test does not depend on which ids Play.Start's seed draws. It only relies on the top answer scoring its first figure, which the existing reveal test already relies on for question 1. To pin the helper itself, Question217ListsItsTopAnswerWithItsPoints gains Assert.Equal(42, Count(4)), alongside its existing "42\n19" check. If Count's parsing drifted, that test would say so directly.

The class header comment lists what the file covers. I'll add the fully correct round next to the scored reveal so the list stays true. No existing assertion is dropped or loosened. The reveal test keeps its literal waits and its q1, q2 and q5 checks; only its count line now goes through Count(1), and it gains the one txtHadiahAtas check after question 2.

@@ -1,8 +1,9 @@
 /*
  * Drives the bonus round scene through a Host's text commands and checks what its scripts show and
  * store: the five drawn questions and their answer panels, answering, skipping and returning to
- * pending questions, suggestion rows, the 60-second timer, the scored reveal and the panel
- * buttons. Each test starts the scene afresh with Play.Start and reads state back through Play's
+ * pending questions, suggestion rows, the 60-second timer, the scored reveal (including a fully
+ * correct round) and the panel buttons. Each test starts the scene afresh with Play.Start and
+ * reads state back through Play's
  * text, trigger, object and field helpers, so the tests depend on the scripts' object names and
  * field names. Timing is checked by waiting just short of a delay and then just past it.
  */
@@ -21,6 +22,13 @@
         // "PARENTS AFFECTION"; the panel numbers its answers from 1, as the pattern in the first
         // test requires.
         return Play.Text("jawab" + n + "PnlAkhir").Split('\n')[0].Substring(3);
+    }
+
+    // The count of the top answer to question n: the first figure of its score panel, so
+    // "42\n19" gives 42.
+    static int Count(int n)
+    {
+        return int.Parse(Play.Text("skor" + n + "PnlAkhir").Split('\n')[0]);
     }
 
     static int NoSoal()
@@ -73,6 +81,7 @@
         Play.Drawn<bonus>("bonus", "idSoalPilihan4", 217);
         Assert.Equal("PARENTS AFFECTION", Top(4));
         Assert.Equal("42\n19", Play.Text("skor4PnlAkhir"));
+        Assert.Equal(42, Count(4));
     }
 
     [Fact]
@@ -225,7 +234,7 @@
         // The top answer to question 1 and its count, the first figure of its score panel, are
         // read before play so the test can answer correctly and predict the prize.
         string top = Top(1);
-        int count = int.Parse(Play.Text("skor1PnlAkhir").Split('\n')[0]);
+        int count = Count(1);
         host.Do("click bonus mulai", "wait 2");
         Answer(host, top.ToLower());
         Answer(host, "zzz");
@@ -247,10 +256,12 @@
 
         // Each later question is scored seven seconds after the one before, so question 2 comes at
         // 12 seconds and the next 21 seconds reach question 5 at 33; a wrong answer scores 0 and
-        // shows its hint, and by then the new balance is saved in skorTinggiPrefs.
+        // shows its hint and adds nothing to the prize above, and by then the new balance is
+        // saved in skorTinggiPrefs.
         host.Do("wait 7");
         Assert.Equal("0", Play.Text("txtNilai2"));
         Assert.True(Play.Obj("petunjukJawabanSalah2_GO").activeSelf);
+        Assert.Equal(count.ToString(), Play.Text("txtHadiahAtas"));
         Assert.Equal(500 + count, PlayerPrefs.GetInt("skorTinggiPrefs"));
         host.Do("wait 21");
         Assert.Equal("0", Play.Text("txtNilai5"));
@@ -266,6 +277,44 @@
     }
 
     [Fact]
+    public void AFullyCorrectRoundWinsTheSumOfTheTopCountsWithNoWrongHints()
+    {
+        Host host = Play.Start("bonus", 1, ("skorTinggiPrefs", 500));
+        // All five top answers and their counts are read before play, so every answer is right
+        // and the prize is known in advance.
+        string[] tops = Enumerable.Range(1, 5).Select(Top).ToArray();
+        int[] counts = Enumerable.Range(1, 5).Select(Count).ToArray();
+        host.Do("click bonus mulai", "wait 2");
+        foreach (string top in tops)
+            Answer(host, top.ToLower());
+        // The fifth answer ends the answering at once, and every answer is stored upper-cased.
+        Assert.False(Play.Script<timerBonus>().timerIsActiveBonus);
+        Assert.All(Enumerable.Range(1, 5), n => Assert.Equal(tops[n - 1].ToUpper(), Play.Text("txtJawaban" + n)));
+
+        // Question 1 is scored five seconds after cekJawaban and each later one seven seconds
+        // after the one before; every score is its top count, the prize above and the bank grow
+        // by that count, and no wrong-answer hint shows.
+        host.Do("click bonus cekJawaban", "wait 5");
+        int total = 0;
+        foreach (int n in Enumerable.Range(1, 5))
+        {
+            if (n > 1)
+                host.Do("wait 7");
+            total += counts[n - 1];
+            Assert.Equal(counts[n - 1].ToString(), Play.Text("txtNilai" + n));
+            Assert.False(Play.Obj("petunjukJawabanSalah" + n + "_GO").activeSelf);
+            Assert.Equal(total.ToString(), Play.Text("txtHadiahAtas"));
+            Assert.Equal((500 + total).ToString(), Play.Text("txtBankAtas"));
+        }
+        // The whole sum is saved as the new balance, and the prize panel shows it.
+        Assert.Equal(500 + total, PlayerPrefs.GetInt("skorTinggiPrefs"));
+        host.Do("wait 2", "click bonus hadiah");
+        Assert.Contains("hadiah_in_tr", Play.Triggers("PetunjukHasilAkhir"));
+        Assert.Equal(total.ToString(), Play.Text("txtHadiahPanel"));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void ThePanelsOpenAndCloseAndBabakLanjutReturnsToRoundOne()
     {
         // ulangStatusPrefs starts at 1 so the test can see keluar_app reset it to 0.
